The "Enable Trees" choice in the Graphics settings lasts only for the current session. The row flips a static flag, so every restart brings back the default and a player who turned trees off has to turn them off again each time they play. The choice should survive a restart and be back in force early in the next session, ideally before the settings screen is ever opened. The row should then show the restored value. A fresh install, where nothing has been stored yet, should behave exactly as it does today.

Today the row is a clone of the Color grading row. Both arrow buttons call ToggleValue, which negates TreeConfig.GetValue and rewrites the label as "Yes" or "No". Nothing else happens to the value. It lives only in that static member, so it is gone when the process exits. The row reads it faithfully while the game runs, but there is no point where the value is written anywhere or read back, so the setting really is session-only.

The game's own settings rows get persistence through WidgetSettingList. The clone destroys that component on purpose so the game's logic cannot drive a row it knows nothing about. That means persistence has to come from this class. PlayerPrefs is the natural store: it lives in UnityEngine, which is already imported, and it needs no file handling. A single int under a key of our own, 1 for enabled and 0 for disabled, is enough. A new key is used rather than reusing anything the game stores, so no existing saved setting changes meaning.

The next question is when to read the stored value back. The obvious spot would be ConfigureButtons, right before the label is drawn. That only runs once the Graphics list is active and the row is first built, which could be long after trees have been placed in the world. Add is the only entry point other code has: UIMain calls TreeSetting.Add(), and it is probably called regularly, because Add is written to be idempotent. It returns early when the Graphics list is not found and skips building when the row already exists. So I load the saved value at the very top of Add, before the GameObject.Find early return. The load then happens on the first call from UIMain whether or not any menu is open. A static flag makes it a one-time read, so repeated calls do not hit PlayerPrefs every time and do not overwrite changes made later in the session.

The read has to respect the absence of a key. If PlayerPrefs.HasKey is false, I leave TreeConfig.GetValue untouched. Whatever default TreeConfig starts with then keeps applying, and a fresh install behaves exactly as now. I mark the load as done before checking the key, so a missing key is not probed again on every call. When the key exists, any nonzero int counts as enabled. That keeps the read tolerant even though only 0 and 1 are ever written.

Writing happens in ToggleValue, right after the flag flips and the label is redrawn. I call PlayerPrefs.Save explicitly so the choice reaches disk even if the game is killed rather than quit cleanly. Clicks on a settings arrow are rare, so the cost of saving each time does not matter. I only save from the row's own toggle. If other code changes TreeConfig.GetValue directly, that change is not persisted. That matches the task, which is about the player's choice in the settings list.

Both arrows still call the same ToggleValue, so both persist without touching ConfigureButtons. ConfigureButtons still draws the label from the flag before any click. Since the load has already happened by the time any row is built, a restored "No" shows up as "No" the first time the Graphics list opens. The comment there stays correct.

Here is an example. A player opens Graphics, sees "Yes", clicks Next once, and the label becomes "No". Under the present lines, after a restart TreeConfig.GetValue is back to its default, and the row shows "Yes" again if that default is true. Under the new lines, the click stores 0 under the key. On the next launch the first call to Add sets TreeConfig.GetValue to false, and when the player opens Graphics the row reads "No". On a clean install with no stored key, the first Add call reads nothing, the flag keeps its default, and the row shows whatever it would have shown before.

One edge remains. If trees are generated before UIMain first calls Add, the restored value arrives too late for that first generation. Whether that can happen depends on when UIMain runs relative to world setup, which still has to be checked. Calling Add early is already how this class is hooked in, so it is the best spot available without touching other files. The null return, the rules page hiding and the duplicate-row check all stay as they are and simply run after the load.

The comments need updating. The header says the row mirrors a static flag, which stays true, but it should now say that the choice is remembered between sessions. The summary on Add currently says the method does anything only while the Graphics list is active. That becomes false because the load runs regardless, so I reword it.

A test should cover three things. With the key absent, the first Add call leaves TreeConfig.GetValue unchanged. With the key set to 0, the first call makes it false, and with the key set to 1 it makes it true. Once the flag has been loaded, changing the stored key and calling Add again has no effect on the flag. Invoking the Next or Previous listener should flip the flag, update the label text, and leave the key holding 1 or 0 to match.

@@ -2,7 +2,8 @@
  * Adds an "Enable Trees" row to the Graphics settings list by cloning the Color grading row,
  * detaching the game's setting and localization components, and rebinding its arrows. Both arrows
  * flip TreeConfig.GetValue and redraw the row as "Yes" or "No", so the row mirrors that static
- * flag.
+ * flag. The choice is stored in PlayerPrefs on every click and restored the first time Add runs,
+ * so it survives a restart.
  */
 using System;
 using I2.Loc;
@@ -20,13 +21,21 @@
     private const string RulesSettingsPath = $"{CanvasRootPath}Screen - Settings - Rules";
     private const string EnableTreesSettingName = "Widget - Setting List - Enable Trees";
     private const string SettingName = "Enable Trees";
+    private const string EnableTreesPrefsKey = "TreeSetting.EnableTrees";
+
+    // Set once the stored choice has been read, so later calls to Add do not overwrite changes
+    // made during the session.
+    private static bool savedValueLoaded;
 
     /// <summary>
-    /// Does anything only while the Graphics list is active, since GameObject.Find skips inactive
-    /// objects. Before building the row, it hides the rules page if that page is showing.
+    /// Restores the stored choice on the first call, whether or not any screen is open. Beyond
+    /// that, does anything only while the Graphics list is active, since GameObject.Find skips
+    /// inactive objects. Before building the row, it hides the rules page if that page is showing.
     /// </summary>
     public static void Add()
     {
+      LoadSavedValue();
+
       GameObject graphicsSettings = GameObject.Find(GraphicsSettingsPath);
 
       if (graphicsSettings == null)
@@ -85,11 +94,39 @@
     {
       TreeConfig.GetValue = !TreeConfig.GetValue;
       UpdateValueUI(valueUI);
+      SaveValue();
     }
 
     private static void UpdateValueUI(TextMeshProUGUI valueUI)
     {
       valueUI.text = TreeConfig.GetValue ? "Yes" : "No";
     }
+
+    /// <summary>
+    /// Reads the stored choice once per session. When nothing has been stored yet, the flag keeps
+    /// whatever default TreeConfig starts with.
+    /// </summary>
+    private static void LoadSavedValue()
+    {
+      if (savedValueLoaded)
+        return;
+
+      savedValueLoaded = true;
+
+      if (!PlayerPrefs.HasKey(EnableTreesPrefsKey))
+        return;
+
+      TreeConfig.GetValue = PlayerPrefs.GetInt(EnableTreesPrefsKey) != 0;
+    }
+
+    /// <summary>
+    /// Writes the current flag right away, so the choice is kept even if the game does not shut
+    /// down cleanly.
+    /// </summary>
+    private static void SaveValue()
+    {
+      PlayerPrefs.SetInt(EnableTreesPrefsKey, TreeConfig.GetValue ? 1 : 0);
+      PlayerPrefs.Save();
+    }
   }
 }
